Uploading a large stream gives the caller no sign of how far it has got; nothing is heard until the server has answered. Callers should optionally be able to learn how many bytes have been sent while the upload runs. Existing calls must behave as before.

The request body goes out through a single `stream.CopyToAsync(requestStream)`, and the only thing `SendRequestAsync` hands back to its caller is `callback`, which receives the response. Between the start of the copy and that response there is no point where a caller can learn anything, so an upload of several hundred megabytes looks the same as a stalled one.

`CopyToAsync` has no hook for progress, so the copying has to be done in a loop whenever somebody wants to be told. I make this an optional last parameter, `progressCallback`, on the overload that takes a content type, so calls with five arguments still compile. An `Action<long>` fits the delegates already in the signature. `IProgress<long>` would also work, but the awaits here do not opt out of the captured context, so a plain delegate normally runs where the caller started and strictly in order. When the parameter is null I keep the `CopyToAsync` call, so existing callers stay on the path they use now.

Take a stream of 200000 bytes. Today the caller hears nothing during the copy. With a callback and a buffer of 81920 bytes, it gets 81920, 163840 and 200000, provided each read fills the buffer; a stream that returns shorter reads simply produces more reports. The value is a running total, reported after the write completes, so the last one equals the bytes copied. An empty stream produces no report, because the first read returns 0. A request without a stream never reports either.

One limit belongs in the parameter's documentation: if the request buffers its writes, a completed write only means that the bytes reached the buffer, so the count can run ahead of the network. A test should pin down that the totals only increase, that the last one matches the stream length, that the received body is identical with and without the callback, and that omitting it changes nothing.

@@ -33,8 +33,11 @@
         /// <param name="contentType">The request content type.</param>
         /// <param name="signingCallback">Callback to be called right before sending request to the server in order to sign it.</param>
         /// <param name="callback">Callback to be called with result.</param>
+        /// <param name="progressCallback">Optional callback to be called with the total number of content bytes written so far.
+        /// If the request buffers its writes, the number can run ahead of what has reached the server.</param>
         public static async Task SendRequestAsync(HttpWebRequest request, Stream stream, string contentType,
-                                                  Func<Task> signingCallback, Action<HttpWebResponse> callback)
+                                                  Func<Task> signingCallback, Action<HttpWebResponse> callback,
+                                                  Action<long> progressCallback = null)
         {
             // An existing content type is kept; otherwise the given one, then XML.
             if (stream != null)
@@ -80,7 +83,23 @@
                     // stream is opened.
                     request.ContentLength = stream.Length;
                     using (Stream requestStream = await request.GetRequestStreamAsync())
-                        await stream.CopyToAsync(requestStream);
+                    {
+                        if (progressCallback == null)
+                            await stream.CopyToAsync(requestStream);
+                        else
+                        {
+                            // CopyToAsync cannot report progress, so the content is copied by hand.
+                            var buffer = new byte[81920];
+                            long totalWritten = 0;
+                            int bytesRead;
+                            while ((bytesRead = await stream.ReadAsync(buffer, 0, buffer.Length)) > 0)
+                            {
+                                await requestStream.WriteAsync(buffer, 0, bytesRead);
+                                totalWritten += bytesRead;
+                                progressCallback(totalWritten);
+                            }
+                        }
+                    }
                 }
 
                 Log.LogRequest(request);
